A spellbook slot keeps its rules in duplicate. The conditions that make it ignore a click are written out once for a single click and again for a double click, including the bare spell id 390 that stays pickable during banishment. Opening a stored spell is repeated too, and the filled and empty looks are two long mirrored lists. A change to one copy can easily miss the other, leaving a slot that behaves or looks half right. Each rule should be stated once, with clicking, casting and slot display working exactly as they do today.

The slot has two kinds of duplication, and both concern its own job. The first is the decision whether a click counts at all. The second is what a filled slot looks like compared with an empty one. Each is spelled out twice, and nothing ties the two copies together except whoever remembers to change both.

For clicks, OnClick and OnDoubleClick open with the same three refusals. A slot whose icon is inactive ignores the click, a panel in its combat view ignores it, and a banished sorcerer lord can pick nothing except the spell with id 390. Only OnClick carries a comment explaining this, so a reader who starts at OnDoubleClick meets a naked 390. If a second spell ever becomes available during banishment, one handler could accept it while the other still refuses.

The stored branch has the same trouble on a smaller scale. Both handlers pass the spell to the reminder as a StrategicSpell and then close the casting panel. There is no difference between a single and a double click on a stored spell, yet the code makes me compare four lines to be sure of that.

The display side is the longest repetition. Activate and Deactivate walk through the same members with opposite values: frame sprite and scale, the empty marker, description, costs, icon, both circles, tier, info button and collider. The lists have already begun to differ in small ways. One goes through infoButton.gameObject and the other calls SetActive on infoButton directly, while the progress bar appears only in Deactivate. Telling a deliberate difference from an accident takes a line-by-line comparison.

I want one private method that answers whether the slot can be picked, one that opens a stored spell, and one that takes a filled flag and sets everything that mirrors. What remains in Activate and Deactivate is then only what really is one-sided. Activate clears the tactical ability, resets the infusion slider and localizes the name. Deactivate hides the progress bar if there is one and blanks the name. That makes the asymmetry readable instead of buried.

I consider having OnDoubleClick call OnClick, or routing both through one handler with a flag, and decide against it. On a spell that is not stored the two do different work: a single click toggles the selection or prepares infusion, while a double click marks the slot selected, calls SetCast and closes the panel. Folding those together would need a flag that is consulted straight away again. Only the refusals and the stored case are truly common, so only those are shared.

I also leave the public shape alone. Activate and Deactivate keep their names and signatures, and so do the fields. PowerSplitManager reads and sets selected and reaches into castingMiniPanel and the infusion labels, so none of those may move. CastItemBattle derives from this class and has click handlers of its own. The new helpers are private, so they neither become part of what it inherits nor clash with a member it may declare.

For the id, a private constant with a comment is enough. A public field would turn up in the Unity inspector and could be overridden per prefab, which is wrong for a rule that should hold for every slot. I do not try to name the spell, because nothing here says what it is. The name only states what the rule says, that this id stays pickable under banishment.

Order matters in the check, so I keep it. The icon test comes first, then the combat view, and only then is the current faction looked up and its banished flag read. An empty slot therefore still returns before the faction is touched. I could have passed the faction in from the handlers, but that would look it up before the first two refusals. Instead the check fetches it itself and OnClick fetches it again for the toggle. The second lookup happens only on a click that is accepted, which is cheap.

Take a banished lord and a filled slot outside the combat view whose spell has id 12. Today wsl.banished is true and 12 differs from 390, so both handlers return without doing anything. With the shared check the same comparison yields false, and both handlers return at their first test. With id 390 the present condition is false, so the click goes on to the isStored branch. The shared check then falls through to true, and the click reaches that same branch.

For the display, consider a filled slot that gets Deactivate. Today its frame becomes "empty_spell" at scale 158 by 156, the empty marker appears, the icon goes away and the collider is switched off. With the flag set to false the shared method picks exactly those values. A following Activate passes true and yields "filled_spell" at 163 by 163, the marker hidden and the collider on. The two scales really do differ, and the empty one is not square, so I keep both as literals side by side rather than tidy them into one.

One ordering point needs care. Activate resets the infusion slider after the costs object is switched on, and setting a slider value probably notifies listeners. I therefore reset it after the shared display method, never before, so the costs are still active at that moment. The icon, circles, tier, info button and collider are now on by then as well, which differs from today. I do not expect anything to depend on that, but it is worth checking whether a slider listener looks at the slot. In Deactivate the name is now blanked after the collider goes off instead of before, and neither step reads the other.

The comments have to follow the code. The explanation of the ignored clicks moves to the shared check, along with the existing D20Testing remark. The stored-spell comment moves to its helper, and the collider remark stays on the collider line, where it now covers both states. The summary at the top of the class gains a sentence saying that the click rule and the display are shared.

A test should pin the accept and refuse table for both handlers: inactive icon, combat view, banished with an ordinary id, banished with 390, and not banished. It should also check that either click on a stored slot prepares the reminder and closes the panel. For the display, it is worth running Deactivate and then Activate and comparing every toggled member, the frame scale, the collider and a slider value of 0. One more case should confirm that Activate does not switch the progress bar back on, since that one-sidedness exists today and is easy to lose when the two lists merge.

@@ -2,7 +2,8 @@
  * A spellbook slot that lets the current faction pick a spell to cast or open a stored one. A
  * single click toggles selection through the magic panel manager and starts infusion. A double
  * click selects the spell and casts it at once. Activate and Deactivate switch the slot between a
- * filled spell display and an empty frame, including whether its collider takes clicks.
+ * filled spell display and an empty frame, including whether its collider takes clicks. Both
+ * clicks share one rule for when a slot can be picked, and both displays share one routine.
  */
 using System;
 using UnityEngine;
@@ -21,22 +22,35 @@
 	public bool isNew=true;
 	[NonSerialized] public TacticalAbility ability;
 
-	private void OnClick() {
-		// A hidden icon marks an empty slot, so clicks are ignored. The combat view and banishment
-		// (except for spell id 390) also block selection.
+	// The only spell that can still be picked while the current faction is banished.
+	private const int pickableWhenBanishedId=390;
+
+	// A hidden icon marks an empty slot, so clicks are ignored. The combat view and banishment
+	// (except for one spell) also block selection.
+	private bool CanBePicked() {
 		if(!icon.gameObject.activeSelf){
-			return;
+			return false;
 		}
 
 		if (WorldGUI.magicPanelManager.showCombat) {
+			return false;
+		}
+
+		WorldSorcererLord wsl=WorldTurnManager.currentFaction as WorldSorcererLord;
+
+		if (wsl.banished && spell.id != pickableWhenBanishedId) {
+			return false; //D20Testing: Nie mozna wybrac jesli jestesmy w tym banished
+		}
+
+		return true;
+	}
+
+	private void OnClick() {
+		if (!CanBePicked()) {
 			return;
 		}
 
 		WorldSorcererLord wsl=WorldTurnManager.currentFaction as WorldSorcererLord;
-
-		if (wsl.banished && spell.id != 390) {
-			return; //D20Testing: Nie mozna wybrac jesli jestesmy w tym banished
-		}
 
 		if (!isStored) {
 			// Clicking the spell already being cast clears the selection. Deactivate then Activate
@@ -53,26 +67,19 @@
 				WorldGUI.magicPanelManager.PrepareInfusion(this);
 			}
 		} else {
-			// Stored spells are not infused; they open the spell reminder and close the casting
-			// panel.
-			WorldGUI.spellReminder.Prepare(spell as StrategicSpell);
-			WorldGUI.magicPanelManager.CloseCastingPanel();
+			OpenStoredSpell();
 		}
 	}
 
+	// Stored spells are not infused; they open the spell reminder and close the casting panel.
+	private void OpenStoredSpell() {
+		WorldGUI.spellReminder.Prepare(spell as StrategicSpell);
+		WorldGUI.magicPanelManager.CloseCastingPanel();
+	}
+
 	private void OnDoubleClick() {
-		if(!icon.gameObject.activeSelf){
+		if (!CanBePicked()) {
 			return;
-		}
-
-		if (WorldGUI.magicPanelManager.showCombat) {
-			return;
-		}
-
-		WorldSorcererLord wsl = WorldTurnManager.currentFaction as WorldSorcererLord;
-		
-		if (wsl.banished && spell.id != 390) {
-			return; //D20Testing: Nie mozna wybrac jesli jestesmy w tym banished
 		}
 
 		if (!isStored) {
@@ -80,8 +87,7 @@
 			WorldGUI.magicPanelManager.SetCast();
 			WorldGUI.magicPanelManager.CloseCastingPanel();
 		} else {
-			WorldGUI.spellReminder.Prepare(spell as StrategicSpell);
-			WorldGUI.magicPanelManager.CloseCastingPanel();
+			OpenStoredSpell();
 		}
 	}
 
@@ -89,40 +95,35 @@
 		// Clears any tactical ability so that the slot shows the spell.
 		isAbility=false;
 		ability=null;
-		frame.spriteName="filled_spell";
-		frame.transform.localScale=new Vector3(163f, 163f, 1f);
-		empty.gameObject.SetActive(false);
-		description.enabled=true;
-		costs.SetActive(true);
+		ShowFilled(true);
 		castingMiniPanel.infusionSlider.sliderValue=0f;
-		icon.gameObject.SetActive(true);
-		firstCircle.gameObject.SetActive(true);
-		secondCircle.gameObject.SetActive(true);
-		tier.gameObject.SetActive(true);
-		infoButton.gameObject.SetActive(true);
 		name.translate=true;
-		GetComponent<SphereCollider>().enabled=true;
 		name.Localize();
 	}
 
 	public void Deactivate() {
-		frame.spriteName="empty_spell";
-		frame.transform.localScale=new Vector3(158f, 156f, 1f);
-		empty.gameObject.SetActive(true);
-		description.enabled=false;
-		costs.SetActive(false);
+		ShowFilled(false);
 		if (progressBar != null) {
 			progressBar.SetActive(false);
 		}
-		icon.gameObject.SetActive(false);
-		firstCircle.gameObject.SetActive(false);
-		secondCircle.gameObject.SetActive(false);
-		tier.gameObject.SetActive(false);
-		infoButton.SetActive(false);
 		name.translate=false;
 		name.text=string.Empty;
+	}
+
+	// Sets every part whose state is simply opposite in a filled and an empty slot.
+	private void ShowFilled(bool filled) {
+		frame.spriteName=filled ? "filled_spell" : "empty_spell";
+		frame.transform.localScale=filled ? new Vector3(163f, 163f, 1f) : new Vector3(158f, 156f, 1f);
+		empty.gameObject.SetActive(!filled);
+		description.enabled=filled;
+		costs.SetActive(filled);
+		icon.gameObject.SetActive(filled);
+		firstCircle.gameObject.SetActive(filled);
+		secondCircle.gameObject.SetActive(filled);
+		tier.gameObject.SetActive(filled);
+		infoButton.SetActive(filled);
 		// Disabling the collider stops an empty slot from getting OnClick and OnDoubleClick.
-		GetComponent<SphereCollider>().enabled=false;
+		GetComponent<SphereCollider>().enabled=filled;
 		
 	}
 }
